Our integer rectangle can be moved by its left or top edge, resized and compared, but it cannot answer basic region questions. Code that needs to know whether a point or another rectangle lies inside it, whether two rectangles overlap, what area they share or what encloses both has to work on raw edges or detour through Rectangle. Please let the type answer these itself, with consistent treatment of empty and reversed rectangles. It should also be movable by its right or bottom edge or by a distance, and buildable from two opposite corners in any order. Existing setters must give the same results.

The type stores a rectangle as four integer edges and converts both ways to Rectangle. What it offers today is mostly about one rectangle on its own: read an edge, move it, resize it, compare it. Nothing relates a rectangle to a point or works out the area two rectangles have in common. Anyone who needs that writes comparisons on Left, Top, Right and Bottom by hand, and each such place has to decide again whether the right edge counts as inside.

The moving side is lopsided as well. SetLeft and SetTop shift the whole rectangle and keep its size, but there is no counterpart for the right and bottom edges. To align a rectangle to a right margin, a caller has to compute the width, subtract it from the margin and pass the result to SetLeft. Moving by a distance needs similar arithmetic around the current position.

The obvious shortcut is to convert to Rectangle and call its own Intersect, Union and IsEmpty. I decide against it because those methods have rules that fit this type badly. Rectangle.IsEmpty is true only when position and size are all zero, so a rectangle at 10, 10 with zero width is not empty to it. Rectangle.Union takes in an all-zero rectangle as if it were a real point at the origin, which drags the result to 0, 0. Rectangle.Intersect returns a zero-width strip when two rectangles merely touch. With edges already stored, the comparisons are direct and need no conversion to width and height.

So the first thing to settle is what empty means. I define it in IsEmpty as Right <= Left || Bottom <= Top. That covers zero width, zero height and reversed edges in one test. A reversed rectangle is easy to get: SetWidth computes Right as value + Left, so a negative width puts Right to the left of Left. Such a rectangle covers no points under any half-open reading, and treating it as empty keeps the other operations honest.

The second decision is that the right and bottom edges lie outside. Contains for a point therefore uses >= on Left and Top and < on Right and Bottom. This agrees with width being Right minus Left: a rectangle from 10 to 30 holds the twenty columns 10 through 29. It also means two rectangles sharing an edge never both claim the same point, which matters for adjacent cells or panes. A point test needs no separate emptiness check, because no X can be at least Left and below Right when Right is not greater than Left.

Contains for a rectangle does need that check. Suppose the outer rectangle runs from 10 to 30 on both axes and the other has Left 25 and Right 5, with sensible vertical edges. Comparing edges alone, 25 >= 10 and 5 <= 30 both hold, and a reversed rectangle would be reported as inside. I refuse an empty argument first, so the answer is false. If the argument is not empty and its edges fit, the outer rectangle cannot be empty either, so one check is enough.

Intersect takes the larger of the two left and top edges and the smaller of the two right and bottom edges. For 10, 10, 30, 30 and 20, 15, 40, 25 it gives 20, 15, 30, 25. For 10, 10, 30, 30 and a neighbour 30, 10, 50, 30 the left edge comes out as 30 and the right edge as 30, which is empty, and I return the all-zero rectangle instead of the strip. A pair that is far apart would otherwise produce reversed edges, and a caller who compares the result with another empty intersection would see them differ. Returning one value for every miss avoids that. Intersects simply asks whether this result is not empty, so the two methods can never disagree.

Union takes the outermost edges, but only when both sides have area. With the first pair above it gives 10, 10, 40, 30. With an all-zero rectangle on either side it returns the other one unchanged, so a bounding box can be accumulated from a default value without being pulled towards the origin. When both are empty it returns the argument as it stands, which is still empty; I see no better answer and do not want to invent a position for it.

Treating reversed edges as empty raises a practical question for a rectangle dragged out with the mouse, where the second corner can lie above or left of the first. Passing such corners straight through as edges would give something that contains nothing. FromCorners sorts the coordinates first: the corners 30, 40 and 10, 20 become 10, 20, 30, 40. Two corners with the same X still yield zero width, and that remains empty, which is correct. I prefer an explicit factory to quietly sorting edges inside Contains or Intersect, because there a reversed rectangle would mean one thing for its width and another for its area.

For movement I add Offset, which adds one amount to Left and Right and another to Top and Bottom. Once that exists, SetRight and SetBottom are a single call each, and leaving SetLeft, SetTop and SetLocation with their own version of the same shift would keep several definitions of moving in one small type. I route them through Offset too. Today SetLeft(15) on a rectangle with Left 10 and Right 30 computes Right as 30 - (10 - 15), which is 35, and then sets Left to 15. Afterwards it calls Offset(5, 0), which gives Left 15 and Right 35. The results match, and under the default unchecked arithmetic they also match when the values wrap around.

SetLocation currently calls SetLeft and then SetTop. The two axes do not influence each other, so one Offset with both distances lands on the same edges. The comments in SetLeft and SetLocation explain the old mechanics, and both need rewording to describe the shift through Offset. The header description also has to name the added moving methods and state the rule about edges and emptiness, since that is where a reader looks for it.

SetRight deserves care because its name could be read as stretching the rectangle. I follow SetLeft: SetRight(50) on 10 to 30 gives 30 to 50, still twenty wide. Anyone who wants to move only the right edge already has SetWidth. Having SetLeft move and SetRight stretch would be the worse surprise.

Math.Min and Math.Max need the System namespace, so one import joins the file. The new members are all methods, with no additional instance field, so the stored data stays at four integers; that matters if the struct is passed to native code somewhere, which is probably worth preserving in any case. The two Contains overloads do not compete, since a Rectangle argument converts to this type and not to a Point.

Tests should pin down the boundaries more than the middles. A point at Left, Top is inside 10, 10, 30, 30, while 30, 10 and 10, 30 are outside. Touching rectangles do not intersect and their intersection equals the all-zero rectangle, as does that of two distant ones. A reversed rectangle is never contained. Union with a default rectangle returns the other side in both argument orders. FromCorners gives the same result for the corners in either order. Finally, SetLeft, SetTop and SetLocation should be checked for moves in both directions, including negative coordinates, with width and height unchanged each time.

@@ -1,9 +1,11 @@
 /*
  * Integer rectangle stored as four edges, convertible both ways to System.Drawing.Rectangle.
- * SetLeft, SetTop and SetLocation move the rectangle and keep its size, while SetWidth, SetHeight
- * and SetSize move only the right or bottom edge. Equality compares all four edges and also
- * accepts a boxed Rectangle.
+ * SetLeft, SetTop, SetRight, SetBottom, SetLocation and Offset move the rectangle and keep its
+ * size, while SetWidth, SetHeight and SetSize move only the right or bottom edge. Equality compares
+ * all four edges and also accepts a boxed Rectangle. Contains, Intersects, Intersect and Union treat
+ * the right and bottom edges as outside, and a rectangle without positive width and height as empty.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -34,6 +36,12 @@
     {
     }
 
+    public static IntRect FromCorners(Point first, Point second)
+    {
+        // The corners may come in any order; the smaller coordinates become Left and Top.
+        return new IntRect(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y), Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+    }
+
     public int GetLeft()
     {
         return Left;
@@ -41,10 +49,20 @@
 
     public void SetLeft(int value)
     {
-        // Shifts Right by the same amount as Left, e.g. Left 10, Right 30, SetLeft(15): Right
-        // becomes 30 - (10 - 15) = 35, so the width stays 20.
-        Right -= Left - value;
-        Left = value;
+        // Right moves by the same amount as Left, e.g. Left 10, Right 30, SetLeft(15): Offset(5, 0)
+        // makes Right 35, so the width stays 20.
+        Offset(value - Left, 0);
+    }
+
+    public int GetRight()
+    {
+        return Right;
+    }
+
+    public void SetRight(int value)
+    {
+        // Moves the rectangle like SetLeft does; SetWidth is the one that moves Right alone.
+        Offset(value - Right, 0);
     }
 
     public int GetTop()
@@ -54,8 +72,17 @@
 
     public void SetTop(int value)
     {
-        Bottom -= Top - value;
-        Top = value;
+        Offset(0, value - Top);
+    }
+
+    public int GetBottom()
+    {
+        return Bottom;
+    }
+
+    public void SetBottom(int value)
+    {
+        Offset(0, value - Bottom);
     }
 
     public int GetHeight()
@@ -79,6 +106,12 @@
         Right = value + Left;
     }
 
+    public bool IsEmpty()
+    {
+        // A reversed rectangle, e.g. Left 30 and Right 10, covers no points either.
+        return Right <= Left || Bottom <= Top;
+    }
+
     public Point GetLocation()
     {
         return new Point(Left, Top);
@@ -86,9 +119,16 @@
 
     public void SetLocation(Point value)
     {
-        // Width and height are kept because each of these setters moves the opposite edge too.
-        SetLeft(value.X);
-        SetTop(value.Y);
+        // Width and height are kept because Offset moves opposite edges by the same amount.
+        Offset(value.X - Left, value.Y - Top);
+    }
+
+    public void Offset(int dx, int dy)
+    {
+        Left += dx;
+        Top += dy;
+        Right += dx;
+        Bottom += dy;
     }
 
     public Size GetSize()
@@ -102,6 +142,12 @@
         SetHeight(value.Height);
     }
 
+    public bool Contains(Point point)
+    {
+        // Right and Bottom are outside, so adjacent rectangles never share a point.
+        return point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+    }
+
     public static implicit operator Rectangle(IntRect rect)
     {
         // Rectangle takes width and height, so they are derived from the edges here.
@@ -126,6 +172,41 @@
     public bool Equals4(IntRect other)
     {
         return other.Left == Left && other.Top == Top && other.Right == Right && other.Bottom == Bottom;
+    }
+
+    public bool Contains(IntRect other)
+    {
+        // Without the IsEmpty check a reversed rectangle could pass the edge comparisons.
+        return !other.IsEmpty() && other.Left >= Left && other.Top >= Top && other.Right <= Right && other.Bottom <= Bottom;
+    }
+
+    public bool Intersects(IntRect other)
+    {
+        return !Intersect(other).IsEmpty();
+    }
+
+    public IntRect Intersect(IntRect other)
+    {
+        IntRect common = new IntRect(Math.Max(Left, other.Left), Math.Max(Top, other.Top), Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+
+        // Rectangles that only touch or lie apart all give the same all-zero result.
+        return common.IsEmpty() ? new IntRect() : common;
+    }
+
+    public IntRect Union(IntRect other)
+    {
+        // An empty rectangle adds no area, so its position must not stretch the result.
+        if (IsEmpty())
+        {
+            return other;
+        }
+
+        if (other.IsEmpty())
+        {
+            return this;
+        }
+
+        return new IntRect(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
     }
 
     public override bool Equals(object obj)
